The shared Lemon round has no notion of time, even though every manager carries a public timeText label that the round setup creates. Any game that wants "score N points before the clock runs out" has to build its own timer, and nothing stops that timer once the round is won or lost. The base round should offer an optional, inspector-set time limit. It should show the remaining time in timeText, flag the last few seconds, and end the round as a loss when time expires. Rounds without a limit must behave exactly as they do today.

Today the round ends in only two ways. OnPointChange counts a point or an angry mark and returns true once PointCount reaches pointTargets or AngryCount reaches angryMax, and the derived manager then calls OnWin or OnLose. Nothing in the round depends on time. Yet the class exposes a public TextMeshProUGUI timeText, and the round setup helper assigns it by calling manager.timeText = Text("Time", ui, "", 0, 660), so every round gets an empty time label. Nothing in the base class ever writes to it. A time-limited mode is the obvious next step, and the shared manager is the right owner, because it already owns the counters, their labels and the win and lose flow.

I want the limit to be opt-in. A serialized float timeLimit will default to 0, and anything zero or below means "no limit". For a limit of 0 the countdown never starts and the label's text is never touched. That matters because derived managers such as the trap and invaders games probably drive their own UI, and some may already write to timeText. Leaving the label alone when there is no limit keeps them exactly as they are. A TimeLimit property with a setter mirrors PointTargets, so a derived manager can set the limit from code in Start, before DelayAwake resets the round.

There are two obvious places to drive the clock. One is Update on the base class. The other is a coroutine started when play begins. The class already runs its whole flow through coroutines: DelayAwake, StartIntroduce and DelayStartGame. Derived managers override Start, OnEnable and OnDisable, so they may well define their own Update too, and adding one to the base would quietly be hidden by theirs. So I use a coroutine and keep its handle. StartGame is the moment LemonGameState becomes PLAY. Every path into play goes through it, including the trap manager's overridden DelayStartGame, which calls StartGame itself. So StartGame is where the countdown starts, and only when HasTimeLimit is true. It stops any previous countdown first, so a second StartGame call cannot leave two routines ticking.

The routine decrements timeLeft by Time.deltaTime only while the state is PLAY. If the state is WIN or LOSE it ends quietly. Any other state, such as NONE, holds the clock still. Because I use scaled deltaTime, a game that pauses with Time.timeScale also pauses the clock. When timeLeft reaches zero the routine calls a virtual OnTimeUp. By default OnTimeUp calls OnLose, but only if the state is still PLAY. That check keeps a win scored in the same frame from also recording a loss. Making OnTimeUp virtual lets a game treat running out of time differently, for example as a win in a survival mode, without copying the routine.

OnWin and OnLose both stop the countdown right after they set the state. Without that, the routine would still end quietly at its next state check, before refreshing the label again. The state check alone would already prevent a second OnLose. Stopping explicitly also keeps TimeLeft frozen at the value the player finished with, which a derived manager can read for bonuses such as rewardBonus. A derived OnLose that never calls base and never sets LOSE would probably leave the routine running. The trap manager overrides OnLose and still has to be checked on this point. It only matters if it is given a time limit.

DelayAwake already resets the round before play: state NONE, slider range, PointCount and AngryCount to 0. I add one more reset step there, ResetCountdown. It stops any routine, sets timeLeft to timeLimit (or 0 without a limit) and forgets the last second shown. When there is a limit, it also writes the full time into the label, so the player sees the clock during the intro text rather than an empty field. The summary comment on DelayAwake has to mention this, or it becomes incomplete.

For the label I format whole seconds as minutes and seconds with two digits each. I use Mathf.CeilToInt of timeLeft so the display never shows 00:00 while time remains. With a limit of 65 the label reads "01:05" right after the reset. With 4.3 seconds left it reads "00:05". Today the same label stays "" in both cases. To avoid a text rebuild every frame, RefreshTimeText keeps lastShownSecond and returns early when the whole second has not changed. That guard is also what makes the warning effect fire only once per second.

The warning uses the existing DoTextScale helper. In the last warningSeconds seconds (5 by default, and the "> 0 && <= warningSeconds" test includes the 5) the label turns warningColor and pops at double size, bouncing back over half a second. DoTextScale already calls DOKill before tweening, so back-to-back pops restart cleanly instead of stacking. I only swap the colour on each refresh and never read it back, which means I must remember the label's original colour once. A bool guard saves it the first time the label is touched, and that colour is restored outside the warning window and on every reset. Without the guard, an AddTime before the first reset would paint the label with the default, fully transparent Color.

AddTime(float seconds) lets games grant or remove time, for example as a pickup or a penalty. It does nothing when there is no limit or once the round is won or lost. It clamps timeLeft at 0 and refreshes the label right away. If a penalty drives the clock to zero, the routine leaves its loop on the next frame and OnTimeUp decides the outcome as usual, so there is only one path to a timeout loss. Leaving the warning window because of added time resets the colour, since the else branch always restores timeTextColor.

timeText may be null in scenes built without the setup helper. Every label access checks for that, so a limited round still times out correctly without a label. The timeText field keeps its name and public visibility, because the setup helper assigns it directly. I only add a comment saying the base class fills it when a limit is set.

A few names could collide with the derived classes: TimeLimit, TimeLeft, HasTimeLimit, AddTime, StopCountdown, ResetCountdown and OnTimeUp. The class is partial, and another part already declares TimePartOfDay, so it still needs checking that no other part or subclass uses these names. A subclass member with the same name would at worst hide the base member with a warning rather than break the build. Nothing about callers changes. The setup helper, the trap manager's overrides of DelayStartGame, OnLose and BackToHome, and the invaders manager's calls to base.OnLose, base.BackToHome and base.OnEnable all keep their signatures and behaviour when timeLimit stays 0.

A play-mode test should pin down four things. First, with timeLimit 0, timeText stays untouched and OnLose is never called by the clock. Second, with timeLimit 3 and no points scored, LemonGameState becomes LOSE shortly after three seconds of PLAY, and the loss is counted once. Third, calling OnWin before time runs out leaves the state WIN and TimeLeft frozen above zero. Fourth, setting the state to NONE mid-round stops TimeLeft from decreasing. A smaller check: after the reset with timeLimit 65 the label reads "01:05", and with four seconds left it shows warningColor.

The file's opening comment describes the round flow, so it needs a sentence about the optional countdown and the timeout loss. Otherwise it would describe a round that can end only through the counters.

@@ -4,8 +4,9 @@
  * managers override. During play, OnPointChange moves the point or angry counter, and each
  * counter's setter also refreshes its label and the health slider. OnWin and OnLose set the state,
  * record a win or loss under a MiniGameId parsed from "Lemon" plus the game type name, and open
- * their popup. The popup and back-button callbacks reload the current scene or load the Home
- * scene.
+ * their popup. When a time limit is set, StartGame also starts a countdown shown in timeText;
+ * reaching zero while still playing calls OnTimeUp, which loses the round by default. The popup
+ * and back-button callbacks reload the current scene or load the Home scene.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,23 @@
 
         [SerializeField] private AudioAsset musicBG;
 
+        /// <summary>
+        /// Seconds the player has once play starts. Zero or less means the round has no time
+        /// limit and timeText is left to the derived manager.
+        /// </summary>
+        [SerializeField] private float timeLimit;
+        /// <summary>
+        /// In the last this-many seconds the time label turns warningColor and pops on every
+        /// whole second.
+        /// </summary>
+        [SerializeField] private int warningSeconds = 5;
+        [SerializeField] private Color warningColor = Color.red;
+
         [HideInInspector] public LemonTrap.PlayerBase playerBase;
+        /// <summary>
+        /// Filled with the remaining time by the base round when a time limit is set; otherwise
+        /// left untouched.
+        /// </summary>
         public TextMeshProUGUI timeText;
 
         private LemonState lemonState;
@@ -67,6 +84,11 @@
         private string introduceString;
         protected AudioSourceController ascBgMusic;
         protected int rewardBonus;
+        private float timeLeft;
+        private int lastShownSecond = -1;
+        private Color timeTextColor;
+        private bool timeTextColorSaved;
+        private Coroutine countdownRoutine;
 
         public float RangeMoveX { get; internal set; }
 
@@ -102,6 +124,27 @@
         {
             get { return lemonState; }
             set { lemonState = value; }
+        }
+
+        /// <summary>
+        /// Seconds given for the round; set it before play starts (for example in Start) for it to
+        /// apply to this round. Zero or less turns the countdown off.
+        /// </summary>
+        public float TimeLimit
+        {
+            get { return timeLimit; }
+            set { timeLimit = value; }
+        }
+
+        /// <summary>Seconds left on the clock; zero when the round has no time limit.</summary>
+        public float TimeLeft
+        {
+            get { return timeLeft; }
+        }
+
+        public bool HasTimeLimit
+        {
+            get { return timeLimit > 0f; }
         }
 
         public TextMeshProUGUI IntroduceText
@@ -155,7 +198,7 @@
             ascBgMusic?.Stop();
         }
 
-        /// <summary>Resets the counters and the health slider, starts the music once the loading screen is gone, shows the intro text if there is one, then starts the game.</summary>
+        /// <summary>Resets the counters, the health slider and the clock, starts the music once the loading screen is gone, shows the intro text if there is one, then starts the game.</summary>
         public virtual IEnumerator DelayAwake()
         {
             // The wait lets Start run before the reset, so an IntroduceString assigned there
@@ -165,6 +208,7 @@
             healthSlider.maxValue = angryMax;
             PointCount = 0;
             AngryCount = 0;
+            ResetCountdown();
             // The inspector text is used only when nothing was assigned; an explicitly empty
             // string still skips the intro.
             IntroduceString ??= introduceText.text;
@@ -195,6 +239,11 @@
         public virtual void StartGame()
         {
             LemonGameState = LemonState.PLAY;
+            if (HasTimeLimit)
+            {
+                StopCountdown();
+                countdownRoutine = StartCoroutine(CountdownRoutine());
+            }
         }
 
         /// <summary>A point scored (true) or an angry mark taken (false, one health less); true when that reaches its target.</summary>
@@ -213,6 +262,8 @@
         public virtual void OnWin()
         {
             LemonGameState = LemonState.WIN;
+            // Freezes TimeLeft at the moment of the win.
+            StopCountdown();
             // Enum.Parse throws if MiniGameId has no member whose name is "Lemon" followed by the
             // game type's name.
             TrackingDI.IncreaseMiniGameNumberWin(Enum.Parse<MiniGameId>("Lemon" + lemonGameType));
@@ -222,10 +273,121 @@
         public virtual void OnLose()
         {
             LemonGameState = LemonState.LOSE;
+            StopCountdown();
             TrackingDI.IncreaseMiniGameNumberLose(Enum.Parse<MiniGameId>("Lemon" + lemonGameType));
             losePopup.Window.OpenWindow();
         }
 
+        /// <summary>Called when the clock reaches zero; a round still in play is lost.</summary>
+        protected virtual void OnTimeUp()
+        {
+            if (LemonGameState == LemonState.PLAY)
+            {
+                OnLose();
+            }
+        }
+
+        /// <summary>Gives (or, when negative, takes) seconds on the clock while the round is undecided; does nothing without a time limit.</summary>
+        public void AddTime(float seconds)
+        {
+            if (!HasTimeLimit || LemonGameState == LemonState.WIN || LemonGameState == LemonState.LOSE)
+            {
+                return;
+            }
+            timeLeft = Mathf.Max(0f, timeLeft + seconds);
+            RefreshTimeText();
+        }
+
+        /// <summary>Puts the full time limit back on the clock and restores the label's colour; the label shows the time only when there is a limit.</summary>
+        protected void ResetCountdown()
+        {
+            StopCountdown();
+            timeLeft = HasTimeLimit ? timeLimit : 0f;
+            lastShownSecond = -1;
+            if (timeText == null)
+            {
+                return;
+            }
+            RememberTimeTextColor();
+            timeText.color = timeTextColor;
+            if (HasTimeLimit)
+            {
+                RefreshTimeText();
+            }
+        }
+
+        protected void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+
+        /// <summary>Counts down only while the state is PLAY, so any other undecided state holds the clock; ends quietly once the round is won or lost.</summary>
+        private IEnumerator CountdownRoutine()
+        {
+            RefreshTimeText();
+            while (timeLeft > 0f)
+            {
+                yield return null;
+                if (LemonGameState == LemonState.WIN || LemonGameState == LemonState.LOSE)
+                {
+                    countdownRoutine = null;
+                    yield break;
+                }
+                if (LemonGameState == LemonState.PLAY)
+                {
+                    timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+                    RefreshTimeText();
+                }
+            }
+            countdownRoutine = null;
+            OnTimeUp();
+        }
+
+        private void RememberTimeTextColor()
+        {
+            if (!timeTextColorSaved)
+            {
+                timeTextColor = timeText.color;
+                timeTextColorSaved = true;
+            }
+        }
+
+        /// <summary>Shows the remaining whole seconds, rounded up, and only rewrites the label when that number changes.</summary>
+        private void RefreshTimeText()
+        {
+            if (timeText == null)
+            {
+                return;
+            }
+            int shownSecond = Mathf.CeilToInt(timeLeft);
+            if (shownSecond == lastShownSecond)
+            {
+                return;
+            }
+            lastShownSecond = shownSecond;
+            RememberTimeTextColor();
+            string content = FormatTime(shownSecond);
+            if (shownSecond > 0 && shownSecond <= warningSeconds)
+            {
+                timeText.color = warningColor;
+                DoTextScale(timeText, content);
+            }
+            else
+            {
+                timeText.color = timeTextColor;
+                timeText.text = content;
+            }
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            return string.Concat((seconds / 60).ToString("00"), ":", (seconds % 60).ToString("00"));
+        }
+
         protected virtual void OnContinuePlayGame()
         {
             ReplayGame();
